Payments that waiters take at the table are always booked to the till whose code sorts first. A business with several tills cannot change this, so the money can land on a till that never handled it, and that till's figures stop matching its drawer. Let the application choose, by till code, which till receives waiter payments, and let a changed choice apply without a restart. With no choice made, everything stays as it is today. If the chosen till does not exist, refuse the payment with a message naming the code instead of booking it elsewhere.

GarsonOdemesiUygulaAsync settles the till for a waiter payment in one query: it orders Kasalar by KasaKodu and takes the first Id. Nothing in the incoming payment or in the engine influences that. With one till this is harmless. With two or more, the sort order of the codes decides where the money is recorded, and nobody running the shop can say otherwise.

The engine already has a fitting pattern for values that the host supplies. WebFisBasligi is a settable, nullable Func that gives the heading for web receipts. I add GarsonOdemeKasaKodu beside it as a nullable Func returning a nullable string. A Func suits better than a plain string, because it is asked for each payment, so a till changed in the settings applies to the next payment without rebuilding the engine. If the host's function throws, the exception reaches the caller; I do not hide that, since guessing a till would be worse.

I consider putting the choice into the cloud settings store under a new key, as the engine does for its own state. I decide against it: which till a shop uses for its waiters is a decision of the host application, and a new stored key would be one more saved format to maintain. I also leave the payment DTO alone, since a till field there would change what the cloud and the till exchange.

The lookup moves into a small helper, GarsonOdemeKasasiBulAsync. With a null or empty code it runs the same query as now, so an engine whose property is never set picks the same till as before. The code that builds the engine today sets the backup service and the secret protector on it and knows nothing of the new property, so it keeps compiling and keeps the old choice. The host still has to assign the property before the option has any effect.

With a code present, the helper reads the Id and KasaKodu of the tills and compares in memory. Comparing inside the query would leave upper and lower case to the collation of the database, and I want one answer everywhere. An exact match wins; only when there is none does an ordinal comparison that ignores case decide. Ordinal comparison also keeps the Turkish dotted and dotless i out of the matter. A shop has few tills, so reading the short list for a payment should cost little.

The important edge case is a code that matches no till, through a typing mistake or a till that has been removed. Falling back to the first till would bring back exactly the silent misbooking this option is meant to end. The method already refuses a payment when the waiter names a bill other than the open one, for the same kind of reason. So the helper returns Guid.Empty, which the existing condition already refuses. The present text only says that the payment could not be processed at the till, which does not help anyone find a wrong setting, so in this case the message names the code. The other refusals keep their text. If the table is missing as well, the till message wins, because a wrong setting blocks every waiter payment and should be seen first.

Take tills with codes 01 and 02 and a payment at table 5 with an open bill. Under the present lines kasaId is always the Id of 01. Under the new lines it is still 01 when the property is unset, returns null or returns only spaces, because the value is trimmed and an empty code counts as no choice. When it returns "02" or " 02 ", kasaId is the Id of 02. When it returns "2", no till matches and the result is a failure reading "Masa 5 için ödeme işlenemedi: seçili 2 kodlu kasa bulunamadı."

Reading an instance property means GarsonOdemesiUygulaAsync can no longer be static. Its parameters and return type stay the same. The pull code passes the payment result on to OdemeSonucuBekletAsync, which is an instance method, so the call is probably made from an instance context already; a static caller would show up at once as a compile error. The helper itself stays static, since it needs only the context, the code and the token.

Two comments need care. The one above kasaId claims that the lowest KasaKodu is always used, which stops being true, and the method summary lists only a missing table or bill as reasons for failure. Both are brought into line, and the overview at the top of the file gains a sentence on where waiter payments go.

Tests should use at least two tills and pin four things: no property set gives the lowest code, a set code gives that till on both the payment and the closing of the bill, a code differing only in case still matches, and an unknown code records no payment and returns the message with the code in it. A further test can change what the function returns between two payments and expect two different tills.

@@ -4,7 +4,8 @@
  * licence gate. Each public turn goes through KilitliAsync, which passes those two values to a
  * lambda that calls the push, day-end, pull and pending-result steps in a fixed order. Web command
  * and waiter payment results wait in JSON lists in the settings store until a send succeeds. Table
- * state is resent only when its hash changes or its refresh interval passes.
+ * state is resent only when its hash changes or its refresh interval passes. Waiter payments are
+ * recorded on the till the host chooses, or on the till with the lowest code when it chooses none.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -87,6 +88,12 @@
 
     /// <summary>Web kasasından kesilen fişlerin başlığı.</summary>
     public Func<FisBasligi>? WebFisBasligi { get; set; }
+    /// <summary>
+    /// Garson ödemelerinin işleneceği kasanın kodu; her ödemede yeniden sorulur. Yoksa ya da boş
+    /// dönerse en küçük kodlu kasa kullanılır. Kod hiçbir kasayla eşleşmezse ödeme başka kasaya
+    /// yazılmaz, başarısız sonuç döner.
+    /// </summary>
+    public Func<string?>? GarsonOdemeKasaKodu { get; set; }
     /// <summary>Uzaktan sıfırlamadan önce yerel yedeği alan servis; yoksa sıfırlama bekletilir.</summary>
     public IYerelYedekleyici? SifirlamaYedekleyici { get; set; }
     /// <summary>Platform bağlantılarının gizli alanlarını koruyan servis; yoksa bağlantılar eşitlenmez.</summary>
@@ -322,18 +329,20 @@
 
     /// <summary>
     /// Garsonun masada aldığı ödemeyi açık adisyona işler; adisyon kapanabiliyorsa hesabı da
-    /// kapatır. Masa ya da adisyon bulunamazsa başarısız sonuç döner.
-    /// </summary>
-    private static async Task<(GarsonOdemeSonucuDto?, GarsonBildirimi?)> GarsonOdemesiUygulaAsync(
+    /// kapatır. Ödeme <see cref="GarsonOdemeKasaKodu"/> ile seçilen kasaya yazılır. Masa, adisyon
+    /// ya da kasa bulunamazsa başarısız sonuç döner.
+    /// </summary>
+    private async Task<(GarsonOdemeSonucuDto?, GarsonBildirimi?)> GarsonOdemesiUygulaAsync(
         PosDbContext db, GarsonOdemesiDto o, TimeProvider zaman, CancellationToken ct)
     {
         var simdi = zaman.GetUtcNow().UtcDateTime;
         var servis = new MasaSatisServisi(db, zaman);
         var masa = await servis.MasaBulAsync(o.MasaNo, ct);
         var adisyon = masa is null ? null : await servis.AcikAdisyonGetirAsync(masa.MasaId, ct);
-        // The till with the lowest KasaKodu is recorded as the payment's till. When no till exists
-        // this is Guid.Empty, and the payment is refused below.
-        var kasaId = await db.Kasalar.AsNoTracking().OrderBy(k => k.KasaKodu).Select(k => k.Id).FirstOrDefaultAsync(ct);
+        // The host's choice is asked for each payment, so a changed setting applies to the next
+        // one. When no suitable till exists kasaId is Guid.Empty, and the payment is refused below.
+        var istenenKasa = GarsonOdemeKasaKodu?.Invoke()?.Trim();
+        var kasaId = await GarsonOdemeKasasiBulAsync(db, istenenKasa, ct);
         var personelId = await GarsonIslemPersoneliAsync(db, ct);
         // Only these four type names are accepted; any other value leaves tur null and the payment
         // is refused.
@@ -346,7 +355,14 @@
         // refused instead of landing on a different bill.
         if (masa is null || adisyon is null || (o.AdisyonId is { } aid && aid != adisyon.AdisyonId)
             || kasaId == Guid.Empty || personelId == Guid.Empty || tur is null)
-            return (new GarsonOdemeSonucuDto(o.Id, false, $"Masa {o.MasaNo} için ödeme kasada işlenemedi.", simdi), null);
+        {
+            // A wrong till code blocks every waiter payment, so its message names the code and
+            // comes before the general one.
+            var mesaj = kasaId == Guid.Empty && !string.IsNullOrEmpty(istenenKasa)
+                ? $"Masa {o.MasaNo} için ödeme işlenemedi: seçili {istenenKasa} kodlu kasa bulunamadı."
+                : $"Masa {o.MasaNo} için ödeme kasada işlenemedi.";
+            return (new GarsonOdemeSonucuDto(o.Id, false, mesaj, simdi), null);
+        }
         try
         {
             var sonuc = await servis.OdemeAlAsync(new AdisyonOdemeIstegi
@@ -381,6 +397,23 @@
     }
 
     /// <summary>
+    /// Garson ödemesinin yazılacağı kasa: kod verilmişse o kasa, verilmemişse en küçük kodlu kasa.
+    /// Uygun kasa yoksa Guid.Empty döner.
+    /// </summary>
+    private static async Task<Guid> GarsonOdemeKasasiBulAsync(PosDbContext db, string? kasaKodu, CancellationToken ct)
+    {
+        var sirali = db.Kasalar.AsNoTracking().OrderBy(k => k.KasaKodu);
+        if (string.IsNullOrEmpty(kasaKodu))
+            return await sirali.Select(k => k.Id).FirstOrDefaultAsync(ct);
+        // Compared in memory so that letter case does not depend on the database collation. An
+        // exact match wins over one that differs only in case.
+        var kasalar = await sirali.Select(k => new { k.Id, k.KasaKodu }).ToListAsync(ct);
+        var kasa = kasalar.FirstOrDefault(k => k.KasaKodu == kasaKodu)
+            ?? kasalar.FirstOrDefault(k => string.Equals(k.KasaKodu, kasaKodu, StringComparison.OrdinalIgnoreCase));
+        return kasa?.Id ?? Guid.Empty;
+    }
+
+    /// <summary>
     /// A sale is marked as a return when SatisTuru.Iade is set. Lines are ordered by SiraNo, and a
     /// missing till or staff member gives an empty string.
     /// </summary>
